Loading a different timing-measurement configuration into the model leaves the previous measured time in place. The result then looks like a measurement of the new trigger settings when it was taken under the old ones. A stale result should be cleared when the settings change, and kept when they do not.

Copy writes the seven settings fields straight from the other model and raises a single Properties event. It never touches _measuredTime, so whatever MeasuredTime held before the load survives it. The program uses Copy to apply a configuration deserialized from XML, and MeasuredTime is excluded from that XML. After loading a file with other trigger sources, delays or polarities, the model therefore still reports a time measured under the previous configuration. Nothing in the model says the value is stale.

I see two other approaches and reject both. Copying the source's _measuredTime would be wrong: a deserialized model always carries the default 0.0, and the source's measurement belongs to a different run anyway. Clearing the value unconditionally would be too blunt: re-applying identical settings does not invalidate a measurement that is still accurate. So Copy should compare the incoming settings with the current ones before overwriting them, and reset _measuredTime to its default 0.0 only if at least one differs. The reset rides along with the existing Properties event, which listeners probably already treat as "refresh everything", so I do not raise a separate MeasuredTime event. IsDirty stays untouched, as MeasuredTime never affects it. The doc comment on Copy and the file header both describe MeasuredTime handling, so both need to state the new rule.

Example: a target with default settings has MeasuredTime 2e-6. Copying a source whose only difference is StopTriggerDelay 2500 leaves MeasuredTime at 2e-6 today and gives 0.0 afterwards. Copying a source with exactly the default settings keeps 2e-6 under both the old and the new code. Passing something that is not a TMModel still fails with NullReferenceException on the first field read, which now happens in the comparison, so that documented behaviour holds.

A test should cover three cases. After copying a differing configuration, MeasuredTime is 0.0. After copying an identical configuration, it is unchanged. In the existing case where the source has MeasuredTime 2e-6, the target still does not pick up the source's value.

@@ -3,7 +3,9 @@
  * settings setter stores its value unconditionally, sets IsDirty and raises ModelHasChanged with a
  * TMEventArgs naming that parameter; the controller does the equality checks and validation.
  * XmlElement attributes name the serialized elements, while MeasuredTime is excluded from XML and
- * never sets IsDirty. The defaults are: off, start on TimeMuxerInputCommand, stop on
+ * never sets IsDirty. Copy resets MeasuredTime to zero when the copied settings differ from the
+ * current ones, since the old measurement no longer applies. The defaults are: off, start on
+ * TimeMuxerInputCommand, stop on
  * UplinkGatedIdle, negative polarity on both triggers and zero delays.
  */
 using System;
@@ -34,13 +36,27 @@
 
         /// <summary>
         /// Writes the fields directly, bypassing the setters, so no per-property events fire and
-        /// IsDirty is not set; one Properties event follows instead. _measuredTime is not copied.
-        /// If m is not a TMModel, tmpM is null and the first field read throws
+        /// IsDirty is not set; one Properties event follows instead. _measuredTime is not copied;
+        /// it is reset to zero when any copied setting differs from the current one and kept
+        /// otherwise. If m is not a TMModel, tmpM is null and the first field read throws
         /// NullReferenceException.
         /// </summary>
         public override void Copy(Model m)
         {
             TMModel tmpM = m as TMModel;
+
+            bool settingsChanged =
+                _operatingState != tmpM._operatingState ||
+                _startTriggerSource != tmpM._startTriggerSource ||
+                _startTriggerDelay != tmpM._startTriggerDelay ||
+                _startTriggerPolarity != tmpM._startTriggerPolarity ||
+                _stopTriggerSource != tmpM._stopTriggerSource ||
+                _stopTriggerDelay != tmpM._stopTriggerDelay ||
+                _stopTriggerPolarity != tmpM._stopTriggerPolarity;
+
+            // A measurement taken under the old settings no longer describes this configuration.
+            if (settingsChanged)
+                _measuredTime = 0.0;
 
             _operatingState = tmpM._operatingState;
 
